The team skill list always plays every page to the end. Once the callback is stored and the object shown, the caller just waits for the animator to report the finish. Nothing lets a player tap past a long list. The only way out is to deactivate the object, and then the finish callback never runs, so whatever waits on it is left hanging.

The list should be skippable at any point. Skipping should hide the rows, drop the pages not yet shown and run the finish callback exactly once. Animator events that arrive late should not bring rows back or play sounds.

The list today is driven entirely from outside. PlayAnimation stores finishCallback and shows the object. SetNextState dequeues up to skills.Length entries into the rows, sets the "haveAnySkills" bool from whether the queue still holds anything, and fires the "ready" trigger. FinishEventTriggered simply invokes finishCallback. The animator calls back into the component for sounds through OnSeEventTriggered, PlayStartSkillSe and PlayEndSkillSe. Nothing in this flow lets the presentation end early.

The only lever the class offers that looks like an exit is SetActive(false). It deactivates the game object and calls animator.Stop(), but it never touches finishCallback. A caller that hides the list to cut it short therefore stops the animator before it can raise the finish event, and the stored callback probably never runs. The match flow waiting on it would stall. That is the real gap: the sequence has a start and a natural end, but no shortened end that still honours the contract of "the callback always fires".

The need is a public skip operation on this class itself. It has to do three things. It empties whatever is still queued, hides every row, and invokes the finish callback. It must also guard against the callback running twice. The natural finish and the skip can race: a player may tap right as the animator reaches its finish event, or the animator may still raise that event after a skip because its state machine keeps playing. So I track two things per run. One flag says the run was skipped. The other says the finish has already been reported.

Both flags reset in PlayAnimation, because that is where a run begins and where finishCallback is replaced. I do not reset them in SetSkills. A caller may well call SetSkills before PlayAnimation, and the order between them is not something this class fixes; PlayAnimation is the call that actually starts a sequence.

The callback itself moves into one private helper. It marks the finish as reported and then calls finishCallback if it is set. FinishEventTriggered calls it unless the run was skipped. I deliberately do not make FinishEventTriggered refuse a second natural call. If the animator currently raises the event more than once per run, each call still reaches the callback exactly as before; I keep today's behaviour for unskipped runs. The skip path is the only one that checks whether the finish was already reported. It calls the helper only if it was not, so skipping after a natural finish does not report the finish a second time. The no-animator branch of SetNextState calls finishCallback directly today; it now goes through the same helper, so a later skip knows the callback already ran.

Skipping is idempotent: a second call returns at once. The queue is cleared only if it exists, since SetSkills is the only place that creates it and a skip before any SetSkills should not throw. The rows are hidden in the same loop shape SetNextState already uses. If there is an animator, "haveAnySkills" is set to false. That is probably the bool the state machine reads to decide whether another page follows, so a transition already in flight is steered toward the end rather than another page. I do not fire "ready" from the skip. That trigger means "the next page is filled", which would be false here.

After a skip, the animator may still call back in, because it keeps running until the caller hides the object. SetNextState therefore returns at once when the run was skipped. Otherwise a late call would read an empty queue and hide rows that are already hidden, and it would also set the bool and fire "ready", restarting a page cycle nobody wants. The three sound hooks return early as well. A skipped list should go quiet rather than keep playing "se_010" or "se_032" over whatever comes next. PlayStartSkillSe keeps its empty-array check after the new guard, and its comment about skillObjNum still holds.

Take the example the doc comment already uses, eight skills and six rows. Under the present code, the first SetNextState shows six rows and leaves two queued. If the player wants out now, the only option is SetActive(false), which stops the animator, and the callback is never invoked. Under the new code, a skip at that moment clears the two remaining entries, hides all six rows, sets "haveAnySkills" to false and invokes the callback once. If the animator then raises FinishEventTriggered, the skipped flag makes it a no-op. If it calls SetNextState again, nothing changes.

A second case: the sequence finishes naturally and the callback runs through FinishEventTriggered, then the player's tap arrives late and triggers a skip. The finish-reported flag is already set, so the skip still hides the rows and clears the queue but does not call the callback again. Without that flag the match flow would advance twice.

Outside the new operation, unskipped behaviour stays the same: the paging, the animator parameters, the trigger, the sound cues and the callback timing are unchanged for a run that is never skipped. The header comment describes the lifecycle, so it gains two sentences about skipping; its statement that SetSkills must run before SetNextState remains true. Callers that only use SetActive and the instantiation helper are unaffected. The public names they rely on are unchanged.

Tests should pin down several points. A skip after PlayAnimation invokes the callback exactly once, and a following FinishEventTriggered does not invoke it again. A skip after a natural finish does not invoke it again. A skip before SetSkills does not throw. After a skip, every row is inactive and SetNextState no longer changes rows or fires "ready". A fresh PlayAnimation clears the skipped state, so the next run pages and reports its finish normally. Finally, the sound hooks play nothing while a run is skipped.

@@ -3,6 +3,9 @@
  * PlayAnimation stores the finish callback and shows the object. SetNextState then fills the rows
  * page by page and fires the animator's "ready" trigger. SetSkills must run before SetNextState,
  * because the queue is created only there.
+ * Skip ends the current run early: it drops the pages not yet shown, hides every row and runs the
+ * finish callback once. Animator events that arrive afterwards are ignored until the next
+ * PlayAnimation.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
 
 		private Queue<Data.TeamSkill>		skillQueue;
 
+		// Both are reset by PlayAnimation, which starts a new run.
+		private bool	isSkipped;
+		private bool	isFinishNotified;
+
 		public void SetActive(bool val) {
 			gameObject.SetActive(val);
 
@@ -43,6 +50,8 @@
 
 		public void PlayAnimation(Action callback = null) {
 			finishCallback = callback;
+			isSkipped = false;
+			isFinishNotified = false;
 
 			gameObject.SetActive(true);
 		}
@@ -52,14 +61,18 @@
 		/// true, shows 2 and hides 4; the third sets it false and hides all rows.
 		/// </summary>
 		public void SetNextState() {
+			// After Skip the rows stay hidden and the callback has already run, so a late
+			// animator event must not bring the next page back.
+			if (isSkipped) {
+				return;
+			}
+
 			if (animator == null) {
 				Debug.LogError("animator is null.");
 
 				// Without an animator the callback runs at once, so whoever waits on the sequence
 				// is not left hanging.
-				if (finishCallback != null) {
-					finishCallback();
-				}
+				NotifyFinish();
 				return;
 			}
 
@@ -82,17 +95,63 @@
 			animator.SetTrigger("ready");
 		}
 
+		/// <summary>
+		/// Ends the current run early. The remaining pages are dropped, every row is hidden and the
+		/// finish callback runs unless the run has already reported its finish.
+		/// </summary>
+		public void Skip() {
+			if (isSkipped) {
+				return;
+			}
+			isSkipped = true;
+
+			if (skillQueue != null) {
+				skillQueue.Clear();
+			}
+
+			for (int i = 0; i < skills.Length; i++) {
+				skills[i].SetActive(false);
+			}
+
+			if (animator != null) {
+				animator.SetBool("haveAnySkills", false);
+			}
+
+			if (!isFinishNotified) {
+				NotifyFinish();
+			}
+		}
+
 		public void FinishEventTriggered() {
+			// Skip has already reported the finish for this run.
+			if (isSkipped) {
+				return;
+			}
+
+			NotifyFinish();
+		}
+
+		private void NotifyFinish() {
+			isFinishNotified = true;
+
 			if (finishCallback != null) {
 				finishCallback();
 			}
 		}
 
 		public void OnSeEventTriggered(string name) {
+			if (isSkipped) {
+				return;
+			}
+
 			I.PlaySe(name);
 		}
 
 		public void PlayStartSkillSe(int skillObjNum) {
+			if (isSkipped) {
+				return;
+			}
+
 			// This guards only against an empty array; skillObjNum must still be a valid row
 			// index.
 			if (skills.Length <= 0) {
@@ -104,6 +163,10 @@
 		}
 
 		public void PlayEndSkillSe() {
+			if (isSkipped) {
+				return;
+			}
+
 			I.PlaySe("se_032");
 		}
 
